Reading the twenty polygon geo-fence entries from a device response assumes the first "+GTPEO:" line is followed by exactly nineteen more entry lines in ID order. A blank or status line in between, or IDs listed in another order, puts entries into the wrong slots or fails with a bare "index out of range" message, and a failure part way through leaves some stored commands already overwritten. Entries should land in the slot their own ID names, and non-entry lines should be passed over. Bad or missing IDs should give a clear message. A failed response should change nothing. The local-command path should report a bad ID just as clearly.

Today Parse_from_Device splits the response on '\n' and looks for the first line containing "+GTPEO:". It then copies that line and the nineteen lines after it into ret_lines, one per array position. The loop over index 0 to 19 splits ret_lines[index] on commas and builds the polygon from fields 6 to 25. It writes the result into commands[index], putting Parameter[2] into the ID slot of the format string. The slot an entry goes to is therefore decided by its line position, while the ID written inside the entry comes from the line itself. Nothing checks that the two agree.

That mismatch is the core weakness. Say the device lists the IDs from 19 down to 0. Under the present lines commands[0] becomes an entry whose ID field says 19, and UpdateUI for ID 0 shows the polygon of ID 19. Parse_from_Local already does the right thing: it takes the slot from int.Parse(Parameter[2]). The two parsers disagree on where an entry belongs.

The second weakness is how the positional copy fails. If fewer than nineteen lines follow the match, lines[i + ii] throws while ret_lines is still being filled. That happens before commands is touched, but the user only sees the runtime's generic index message. If a blank line sits among the entries, for example between ID 4 and ID 5, the blank becomes the sixth entry. Splitting "" gives a one-element array, and Parameter[6] throws. By then commands[0] to commands[4] have already been overwritten. Command_Context is only assigned after the loop, so it still holds the old join. The form ends up with commands and Command_Context out of step, and ParseCmd reports false with a message that says nothing about GTPEO. If no line matches at all, ret_lines stays full of nulls and the Split throws a null reference error, which is no clearer.

What I want instead is to keep the starting point the same: the first line containing "+GTPEO:". From there I read forward until twenty entries are found or the lines run out. Each line is split on commas. A line with fewer than 27 fields cannot hold field 26, the check interval, so it cannot be an entry and is skipped. Every other line is an entry. Its slot comes from field 2, checked to lie between 0 and 19, and a second entry with an ID already seen is an error naming the line. Entries are built into a local array of twenty. Only when every ID has an entry is that array copied into commands and joined into Command_Context, followed by UpdateUI as today. If IDs are missing, one message lists all of them, using Enumerable.Range and Where from System.Linq, which the file already imports.

I keep the start at the first "+GTPEO:" line rather than collecting only lines that contain the prefix. The present code treats the nineteen lines after the match as entries whether or not they carry the prefix. Requiring the prefix on each of them would be a stricter reading of the device format than the code has ever made. Reading forward from the match keeps that assumption. Stopping once twenty entries are found keeps today's behaviour of ignoring whatever follows the twentieth entry.

For the ID check I add one small private static helper. It takes the split fields and a short description of where they came from, and returns the slot. It throws a GTPEO-specific message if field 2 is absent, not an integer, or outside 0 to 19. It uses int.TryParse with the default style, so it accepts the same text that int.Parse accepts today. Parse_from_Local uses it too. Its comment currently says an ID outside 0 to 19 makes "the array index throw", and a local command too short to have field 2 also throws a bare index error. Both cases now get the same clear message as the device path. For valid local commands nothing changes: same slot, same stored text, same UpdateUI condition.

Other ways to fix this exist, but they are worse. I could keep the positional copy and only compare field 2 with the position. That would turn misordered responses into errors instead of parsing them. I could trim blank lines before the positional copy, but that would not handle status lines or reordering. I could also catch errors per line and keep going, which would leave holes in commands. The local array followed by a single copy is the simplest way to make the update all-or-nothing.

The polygon logic in the loop body stays exactly as it is: the first_point and last_point scans, the ",,,,," fallback for an empty polygon, and the format string. Only its target changes from commands[index] to the local array, and a counter of found entries is incremented after each one. Since every accepted line has at least 27 fields, the accesses to Parameter[6] through Parameter[26] inside that body can no longer go out of range.

Take a well-formed response: the first line contains "+GTPEO:", and it and the nineteen lines after it carry IDs 0 to 19 in order. Under the present code commands[k] gets line k's entry. Under the new code line k has ID k in field 2, so it goes to slot k, and found reaches 20 on the last of them. The stored commands, Command_Context and the UpdateUI call come out identical.

Now take the same response with a blank line between ID 4 and ID 5, and the twentieth entry line still present after it. The present code fails on the blank line with an index message, after rewriting slots 0 to 4. The new code skips the blank because it splits into a single field. It goes on to read IDs 5 to 19 from the following lines and stores all twenty entries.

Take a response where only twelve entry lines follow, for IDs 0 to 11. Today that throws an index error while copying lines. The new code reads the twelve entries and runs out of lines. It then reports that the response has no entry for IDs 12 through 19, listing them comma-separated, and commands is left untouched.

The edge cases need care. A line with 27 or more fields whose field 2 is not a number is reported with its 1-based line number rather than skipped. At that length it is clearly meant as an entry. A duplicate ID is now rejected, where the present code would silently have stored both lines in different slots. If the response has no "+GTPEO:" line at all, the new code says so directly. Field 2 may carry a trailing carriage return only if it were the last field, which the length check rules out. The integer parse also tolerates trailing whitespace in any case.

Beyond the parser itself, the file header and ParseCmd's comment have to change. ParseCmd's comment lists "too few response lines" as an example failure, and that is no longer how a short response fails. The header should say that both parsers place entries by their own ID, and that a failed device response leaves the stored commands as they were. The comment above the format string should say that field 2 also chose the slot.

A test should pin down several cases. A reversed response yields commands[k] with ID k in its second slot for every k. A blank line among the entries is skipped without error. A truncated response makes ParseCmd return false while commands and Command_Context keep their previous values. A duplicate ID is rejected, as is a local command with ID 20 or with no ID field. A well-formed ordered response must give exactly the same twenty strings as before.

@@ -2,8 +2,10 @@
  * Fills the twenty per-ID GTPEO command strings from either a device response or a local command,
  * joins them with '|' into Command_Context and shows the selected ID's entry in the controls.
  * ParseCmd picks the path by the "LocalCommand," prefix. Both parsers build entries in the comma
- * layout that GetCommandText writes, and UpdateUI reads that layout back by field position. Parse
- * errors surface as exceptions, which ParseCmd reports and turns into false.
+ * layout that GetCommandText writes, and UpdateUI reads that layout back by field position. Both
+ * parsers take an entry's slot from its own ID field, so device lines may come in any order.
+ * Parse errors surface as exceptions, which ParseCmd reports and turns into false; a device
+ * response that fails leaves every stored command and Command_Context as they were.
  */
 using System;
 using System.Linq;
@@ -67,8 +69,8 @@
            try
            {
 
-               // An exception from either parser, such as a missing field or too few response
-               // lines, lands in the catch below.
+               // An exception from either parser, such as a missing field, an ID outside 0 to 19
+               // or a device response without all twenty IDs, lands in the catch below.
                if (ret.StartsWith("LocalCommand,"))
                    Parse_from_Local(ret);
                else
@@ -86,22 +88,36 @@
        private void Parse_from_Device(string ret)
        {
          
-          string[] ret_lines = new string[20];
+          // Entries are built here and copied to commands only once all twenty IDs are read, so
+          // a response that fails part way leaves the stored commands and Command_Context alone.
+          string[] new_commands = new string[20];
 
             string[] lines = ret.Split('\n');
+            int start = -1;
             for (int i = 0; i < lines.Length; ++i)
             {
                 if (lines[i].Contains("+GTPEO:"))
                 {
-                    // Takes the first line containing "+GTPEO:" and the 19 after it, one per ID 0
-                    // to 19; if no line matches, ret_lines stays null and the Split below throws.
-                    for (int ii = 0; ii < 20; ii++) ret_lines[ii] = lines[i + ii];
+                    start = i;
                     break;
                 }
             }
-            for (int index = 0; index < 20; index++)
+            if (start < 0)
+                throw new Exception("GTPEO response has no +GTPEO: line");
+
+            // Reads on from the first "+GTPEO:" line until twenty entries are found. Each entry
+            // goes to the slot its own ID names, so the device may list the IDs in any order.
+            int found = 0;
+            for (int i = start; (i < lines.Length) && (found < 20); ++i)
             {
-                string[] Parameter = ret_lines[index].Split(',');
+                string[] Parameter = lines[i].Split(',');
+                // Lines too short to hold field 26, such as blank or status lines, are no entries
+                // and are passed over; a truncated entry thus shows up as a missing ID below.
+                if (Parameter.Length < 27)
+                    continue;
+                int index = Parse_ID(Parameter, "response line " + (i + 1));
+                if (new_commands[index] != null)
+                    throw new Exception("GTPEO response line " + (i + 1) + " repeats ID " + index);
                 int first_point = 0;
                 int last_point = 0;
                 string Polygon = "";
@@ -152,20 +168,38 @@
                 }
 
                 // Device field 2 fills the ID slot, field 3 the mode slot and field 26 the check
-                // interval, giving the layout UpdateUI reads.
-                commands[index] = string.Format("AT+GTPEO={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},FFFF$",
+                // interval, giving the layout UpdateUI reads; field 2 also picked the slot above.
+                new_commands[index] = string.Format("AT+GTPEO={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},FFFF$",
                     Program.password, Parameter[2], Parameter[3], first_point, last_point, Polygon, Parameter[26],"","","","","","","","");
+                found++;
               }
+            // Every ID 0 to 19 needs an entry; all missing IDs are named in one message.
+            string missing = string.Join(",", Enumerable.Range(0, 20).Where(id => new_commands[id] == null).Select(id => id.ToString()).ToArray());
+            if (missing != "")
+                throw new Exception("GTPEO response has no entry for ID " + missing);
+            for (int index = 0; index < 20; index++) commands[index] = new_commands[index];
             Command_Context = command_text = string.Join("|", commands);
             UpdateUI(CB_GEOID_GTPEO.SelectedIndex);
           
        }
+       // Reads the ID from field 2 of a split entry and checks that it names one of the twenty
+       // slots; source says where the entry came from, for the error message.
+       private static int Parse_ID(string[] Parameter, string source)
+       {
+           int index;
+           if (Parameter.Length < 3)
+               throw new Exception("GTPEO " + source + " has no ID field");
+           if (!int.TryParse(Parameter[2], out index) || (index < 0) || (index >= 20))
+               throw new Exception("GTPEO " + source + " has invalid ID \"" + Parameter[2].Trim() + "\"; expected 0 to 19");
+           return index;
+       }
+
        private void Parse_from_Local(string ret)
        {
            string[] Parameter = ret.Split(',');
            // Field 0 is the prefix and field 1 holds "AT+GTPEO=" with the password, so field 2 is
-           // the ID; it must be 0 to 19, or the array index throws.
-           int index = int.Parse(Parameter[2]);
+           // the ID; Parse_ID rejects anything outside 0 to 19 before commands is touched.
+           int index = Parse_ID(Parameter, "local command");
            commands[index] = ret.Replace("LocalCommand,", "");
            Command_Context = command_text = string.Join("|", commands);
            // The controls are refreshed only when the changed ID is the one shown.
